When an Excel import fails after the file has already uploaded, the user has no way to try the import again. This happens when the import call throws or returns no result. Today the dialog only offers to pick a file again, which means uploading the same workbook a second time, even though the server already holds it and the failure was probably transient. The failed dialog should offer a "重新导入" action. It re-runs the import for the same uploaded file, with a fresh elapsed-time counter.

The action appears only when a retry makes sense. It must not appear for validation failures, upload failures, upload timeouts, or a page with no import logic configured. It must never re-run a file other than the one the dialog names.

Today the dialog reaches the Failed phase from several directions. The first is the upload side: a failed upload event, the two-minute watchdog, or an upload response from which `GetUploadedFileKey` cannot read a key. The second is the import side, inside `RunImportAsync`. There, `ImportByFileKeyAsync` being unset gives "当前页面未配置导入执行逻辑。", a null result gives "未获取到导入结果，请稍后重试。", and any thrown exception is shown through `SetFailure("导入失败", ...)`. In every one of these cases the footer shows only the close button. The only way forward is the drop zone, which reappears in the Failed phase. So after an import-side failure, the user has to upload the workbook again even though the server already accepted it and handed back a key.

The key is the missing piece. `OnUploadCompletedAsync` reads it into a local and passes it straight into `RunImportAsync(fileKey, sessionId)`, and nothing keeps it afterwards. To offer a retry, the component has to remember the key of the import it last started. It also has to forget that key in every situation where re-running it would be wrong.

I store the key in a new private field at the moment `RunImportAsync` begins, just before `EnterProcessing`. That is the single point every real import attempt passes through, so the field always holds the key of the attempt whose outcome the dialog is showing. I also clear it in three places. The first is `OpenImportDialogAsync`, because a reopened dialog starts from Idle with no file. The second is the first progress event of a new file in `OnUploadChangedAsync`, right after `BeginSession` and the new `_fileName`, because from then on the dialog names a different file. The third is the missing-key branch of `OnUploadCompletedAsync`.

That third case is subtle. If an upload's first change event already arrives at 100 %, `OnUploadChangedAsync` returns early without opening a session. Then the key kept from an earlier failed import would survive into a "上传失败" state about a different file, and a retry would silently re-import the old workbook. Clearing the field there closes that gap.

I do not clear it in the upload-failure branch of `OnUploadChangedAsync`. That branch only acts in Idle or Uploading. Idle is only entered through `OpenImportDialogAsync`, which clears the field, and Uploading is only entered after the new-session clearing. The field is therefore already null whenever that branch reports something. The watchdog is in the same position: it only fires while Uploading, so a timeout never leaves a key behind.

The retry is allowed only when three conditions hold: the phase is Failed, a non-blank key is held, and `ImportByFileKeyAsync` is set. The last condition keeps the button away from the "not configured" failure, where retrying would only produce the same message again. ValidationFailed deliberately gets no retry. That outcome means the workbook content was rejected, and the right move is to fix the file, download the error workbook if one came back, and upload again. Succeeded gets no retry either, because re-running a completed import would duplicate data.

For the retry handler, I considered calling `RunImportAsync` directly with the current `_sessionId`. But the run that just failed belongs to that session, and reusing it would blur the rule that one session produces one outcome. Instead the handler checks the same condition again, copies the key, calls `BeginSession` and then awaits `RunImportAsync(fileKey, _sessionId)`.

`BeginSession` raises the counter and stops the elapsed-time timer. Any older import that is somehow still pending then drops its result, exactly as it would after a reopen. `RunImportAsync` in turn calls `EnterProcessing`, which stops the watchdog, resets `_elapsedSeconds` to 0, clears the tips, failure texts and error file, starts the half-second timer and renders.

The phase leaves Failed synchronously, before the delegate is awaited, so the button disappears on that render and a double click cannot start two runs. `_fileName` is untouched by all of this, so the dialog keeps showing "文件：" with the same name. The file name and the key refer to the same upload unless the new file's first change event already arrived at 100 %.

Re-storing the key at the top of `RunImportAsync` during a retry is harmless, since it writes the same value. After a second failure the button is offered again, so the user can retry as often as they like. The drop zone still shows in Failed, so picking a different file remains possible. Doing so clears the key through the new-session path.

The footer currently numbers the download button 2 to 6, the task-center button 7 to 11 and the close button 12 to 15. I put the retry button between the download block and the task-center block, and renumber so the sequence keeps rising in source order: retry takes 7 to 11, the task center 12 to 16 and close 17 to 20. The close button stays last, as the summary on `DialogFooter` promises.

The retry button can in principle sit next to the download button, because both show in Failed. In practice `SetFailure` never sets an error file, and `EnterProcessing` clears it, so an import-side failure has no error workbook. The retry uses the "primary" appearance like its siblings and the label "重新导入".

Here is a concrete case. An upload returns a body whose first entry has Key "k1", and the delegate then throws an exception with message "The operation has timed out.". Under the present lines the dialog shows "导入失败", that message, the file name, the drop zone and only "关闭". Under the new lines it shows the same texts, but the footer reads "重新导入" then "关闭". Clicking the retry button calls `ImportByFileKeyAsync("k1")` again, and the description switches to "正在导入，请稍候…（已用 0 秒）" with the counter rising. If that second call succeeds, the dialog moves to "导入完成" as usual.

A second case is a page that leaves `ImportByFileKeyAsync` unset. Both before and after, the dialog shows "当前页面未配置导入执行逻辑。" with only "关闭", because the third condition fails. A third case is a watchdog timeout: it shows "上传超时" with no retry, because the key was cleared when the upload session began and no import ever stored one.

Retrying an import that threw part-way could repeat work the server had already committed. That risk is the same one the user takes today by uploading the identical file again, so the retry adds nothing new. Whether the import service is idempotent for a given key is probably up to each page's delegate.

The comment block at the top of the file describes the dialog's whole life cycle, so it gains a sentence about the retry. The new field gets a doc comment that lists where it is cleared, and the missing-key branch gets a one-line reason for clearing it. No parameter, public member or default changes, so existing pages keep their behaviour apart from the extra button.

A test should pin down several things. After a thrown import the footer offers "重新导入", and clicking it calls the delegate once more with the identical key inside a new session. The button is absent in ValidationFailed, Succeeded, the "not configured" failure and every upload-side failure. After reopening the dialog, or after the first progress event of another file, no stale key can be retried. A key-less completion arriving in Failed with no new session must also hide the button.

@@ -6,7 +6,9 @@
  * from the upload response and passes it to the ImportByFileKeyAsync parameter. A session counter
  * is raised whenever the dialog opens or a new upload starts, and late results or failures from
  * older runs are dropped. While Processing, a half-second timer refreshes the elapsed seconds
- * shown in the description.
+ * shown in the description. When the import itself fails after a successful upload, the footer
+ * offers a retry that runs the import again with the same file key in a new session, without
+ * uploading the workbook again.
  */
 using AntDesign;
 using Microsoft.AspNetCore.Components;
@@ -56,6 +58,12 @@
     /// dialog state, so a mismatch marks their work as stale.
     /// </summary>
     private long _sessionId;
+    /// <summary>
+    /// Key of the file whose import was last started; cleared whenever the dialog opens, a new
+    /// upload starts or an upload yields no key, so a retry only re-runs the file named in the
+    /// dialog.
+    /// </summary>
+    private string? _lastFileKey;
 
     // 横幅图资源根路径（静态资源 URL），供 CSS mask 引用
     private const string BannerAssetRoot = "/_content/Oblalix.Web.UI/svg/banners";
@@ -178,6 +186,7 @@
         _hasErrorFile = false;
         _failureTitle = null;
         _failureDetail = null;
+        _lastFileKey = null;
         Phase = ExcelImportPhase.Idle;
         _visible = true;
         StateHasChanged();
@@ -223,6 +232,7 @@
 
         BeginSession();
         _fileName = file.FileName;
+        _lastFileKey = null;
         Phase = ExcelImportPhase.Uploading;
         _visible = true;
         StartUploadWatchdog();
@@ -290,6 +300,8 @@
             // A missing key is reported only if no newer session has taken over the dialog.
             if (sessionId == _sessionId)
             {
+                // A key kept from an earlier import must not be retried for a file that never arrived.
+                _lastFileKey = null;
                 SetFailure("上传失败", "未获取到上传文件信息，请重新选择文件后再导入。");
                 _visible = true;
                 StateHasChanged();
@@ -308,9 +320,37 @@
         await RunImportAsync(fileKey, sessionId);
     }
 
+    /// <summary>
+    /// A retry is offered only for a failure raised by the import itself: the upload produced a
+    /// key and import logic is configured. Validation failures need a corrected file instead.
+    /// </summary>
+    private bool CanRetryImport =>
+        Phase == ExcelImportPhase.Failed &&
+        !string.IsNullOrWhiteSpace(_lastFileKey) &&
+        ImportByFileKeyAsync is not null;
+
+    /// <summary>
+    /// Runs the import again with the key of the last uploaded file in a new session, so the
+    /// workbook does not have to be uploaded again.
+    /// </summary>
+    private async Task RetryImportAsync()
+    {
+        if (!CanRetryImport)
+        {
+            return;
+        }
+
+        var fileKey = _lastFileKey!;
+        // A new session keeps the outcome of the failed run and of the retry apart.
+        BeginSession();
+        await RunImportAsync(fileKey, _sessionId);
+    }
+
     /// <summary>上传完成后立即切换到「处理中」，边导入边计时；导入结束再转成功/失败。</summary>
     private async Task RunImportAsync(string fileKey, long sessionId)
     {
+        // The key is kept so a failure raised by this import can be retried from the footer.
+        _lastFileKey = fileKey;
         // Processing is entered and rendered before the delegate is awaited, so the timer counts
         // during the import.
         EnterProcessing();
@@ -720,21 +760,32 @@
             builder.CloseComponent();
         }
 
-        // The task center link appears only after a success and only when a URL is configured.
-        if (Phase == ExcelImportPhase.Succeeded && !string.IsNullOrWhiteSpace(ImportTaskCenterUrl))
+        // The retry appears only after an import-side failure that still holds the uploaded key.
+        if (CanRetryImport)
         {
             builder.OpenComponent<FluentButton>(7);
             builder.AddComponentParameter(8, "Appearance", "primary");
             builder.AddComponentParameter(9, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, RetryImportAsync));
+            builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(button => button.AddContent(11, "重新导入")));
+            builder.CloseComponent();
+        }
+
+        // The task center link appears only after a success and only when a URL is configured.
+        if (Phase == ExcelImportPhase.Succeeded && !string.IsNullOrWhiteSpace(ImportTaskCenterUrl))
+        {
+            builder.OpenComponent<FluentButton>(12);
+            builder.AddComponentParameter(13, "Appearance", "primary");
+            builder.AddComponentParameter(14, "OnClick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, OpenImportTaskCenterAsync));
-            builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(button => button.AddContent(11, "查看导入任务")));
+            builder.AddComponentParameter(15, "ChildContent", (RenderFragment)(button => button.AddContent(16, "查看导入任务")));
             builder.CloseComponent();
         }
 
-        builder.OpenComponent<FluentButton>(12);
-        builder.AddComponentParameter(13, "OnClick",
+        builder.OpenComponent<FluentButton>(17);
+        builder.AddComponentParameter(18, "OnClick",
             EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
-        builder.AddComponentParameter(14, "ChildContent", (RenderFragment)(button => button.AddContent(15, "关闭")));
+        builder.AddComponentParameter(19, "ChildContent", (RenderFragment)(button => button.AddContent(20, "关闭")));
         builder.CloseComponent();
 
         builder.CloseElement();
